When a player taps through the princess task results quickly, the reward icon can be caught in the middle of its pop and stay enlarged for as long as the dialog is open. Whether an icon settles depends on which award was won and on when the tap lands. The tray also sizes every slot from the won slot alone once a set is complete. Icons should always settle at their own normal size, however a step ends and whatever the award. Rewards, texts, sounds, step order and timing should stay as they are.

The results dialog animates a few sprites by writing localScale directly. It keeps the transforms in mCollectionItemTran and a single Vector3, mOrigCollectibleScale, as the size to multiply. Each frame of a step writes the original scale times some factor. That works while a step runs to its natural end, because the factor is then at or near 1. It goes wrong when the step ends somewhere in the middle.

The pop in BonusPause is the clearest case. Its factor is 1 plus a half sine, and the comment there says it peaks at 0.1 seconds and then holds at 1. Nothing in that step returns the icon to 1 except a later frame of the same step. If the step is left before such a frame comes, the last written scale is simply what remains on the sprite.

Leaving early is ordinary. The dialog lets the player skip ahead, and a skip goes through ChangeState just as a timed advance does. A very long frame could do the same thing without any tap, by jumping from inside the pop to past the end of the pause.

ChangeState has only scattered protection against this. The collectible branch writes the original scale back on the won slot when the set is incomplete, and the AwardType.None branch does the same for the X sprite. Both belong to one award each. The gem and coin branches probably do nothing of the kind, which I should confirm while I am there, and nothing on the path common to all steps restores a size.

Take a gem icon whose resting scale is (1, 1, 1), with kCollectibleBounceMulti at one half. A tap lands 0.1 seconds into the pop, when the sine is 1 and the written scale is (1.5, 1.5, 1.5). Under the present lines the dialog moves on and the icon stays at 1.5 until it closes. With the restore in place, ChangeState writes (1, 1, 1) before the next step begins, and the icon sits at its normal size. A tap at 0.05 seconds leaves roughly 1.35 today and also gives 1 afterwards.

The narrow repair is to copy the reset line into the gem and coin branches. I don't want that. It would make four places that each have to remember the same duty, and the next animated step would need a fifth. The fault is that a step can end without cleaning up, so the cleanup belongs where every step ends, in ChangeState itself, after the requested state has been rerouted and before the entry effects run.

The position matters in two ways. It has to come before the entry effects, because those start new animations: the won slot and the X sprite are both blown up to 2.5 times on entry, and a restore placed after them would cancel that. It also has to come after the SelfClose case, which returns early. At that point the fade-out has just grown the slots, and snapping them back to normal size as the dialog closes could show as a flicker. With the call below that return, closing never touches the sizes.

The single stored scale is a related weakness. When a set is complete, the code swaps in all five slot transforms but keeps the won slot's scale, and its comment says so openly. The idle bounce and the fade-out then force that one size on the whole tray. I expect the prefab's slots are the same size today, so this probably shows nothing, but a restore that promises each sprite its own size can't rest on a shared value.

For illustration, suppose the won slot rests at 1 and a neighbour at 0.8. At the top of the idle bounce, with a factor of 1.25, the present loop writes 1.25 to both. With one resting scale per transform the neighbour gets 0.8 times 1.25, which is 1, and it keeps its proportion. So mOrigCollectibleScale becomes an array in step with mCollectionItemTran. I keep the name, since the transform array beside it is also named in the singular.

Two small private helpers carry this. One takes the transforms to animate and records the scale each has at that moment. The other applies a factor to all of them. Then BonusPause, the two slam-ins, the fade-out and the idle bounce all go through the same pair, and the transforms and their scales can no longer drift apart. The factors themselves stay as they are.

Recording scales at that moment is only safe if the sprites are at rest. The completed set is the delicate case: the won slot may still be partway through its slam-in when the five slots are picked up. Today that is harmless because the scale was stored earlier. With a fresh recording it would be a new bug, except that ChangeState has already restored the won slot by then. That dependency deserves a line in the comments.

In the same branch, the switch to five slots and the won slot's reset both sit inside the check that the TrayHeading label exists. Sizing sprites has nothing to do with a heading, so I move the pickup of the slots above that check and leave only the heading text inside. The two local resets, for the won slot and for the X sprite, become redundant and go, along with their comments.

The first call to ChangeState comes before any sprite is being animated, so the scaling helper has to do nothing when there are no transforms yet. PrincessTask opens this dialog with two arguments, the task and a flag for results, and the constructor keeps that shape, so callers need no adjustment. The one thing a player can notice is the size of the icons.

Tests should pin the behaviour by award. With gems and then with coins, skip out of BonusPause at 0.1 seconds and check that the icon's localScale equals its starting value. For a completed set, skip out of the slam-in midway, give the slots different starting scales, and check that each one bounces around its own. A no-bonus run skipped during the X slam-in should still end with the X at its resting size, and a run left to play by itself should end at the resting size too.

@@ -67,7 +67,11 @@
     private SpriteText mBonusTimeText;
     private PackedSprite mCollectionItem;
     private Transform[] mCollectionItemTran;
-    private Vector3 mOrigCollectibleScale;
+    /// <summary>
+    /// Resting scale of each transform in mCollectionItemTran, at the same index. States that
+    /// animate size multiply these, and ChangeState returns the sprites to them.
+    /// </summary>
+    private Vector3[] mOrigCollectibleScale;
     /// <summary>
     /// Cycles through 0 to 3 in NextCollectionFrame to alternate the rolling icon between random
     /// collectibles, the gem and the coin.
@@ -187,6 +191,37 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given transforms the animated ones and records the scale each has now as its
+    /// resting scale, so they must be at rest when this is called.
+    /// </summary>
+    private void TrackAnimatedItems(params Transform[] items)
+    {
+        this.mCollectionItemTran = items;
+        this.mOrigCollectibleScale = new Vector3[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            this.mOrigCollectibleScale[i] = items[i].localScale;
+        }
+    }
+
+    /// <summary>
+    /// Sets every animated transform to the given multiple of its own resting scale. A multiple of
+    /// 1 puts them back to rest.
+    /// </summary>
+    private void ScaleAnimatedItems(float scale)
+    {
+        // Nothing is animated yet when the first results state is entered.
+        if (this.mCollectionItemTran == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.mCollectionItemTran.Length; i++)
+        {
+            this.mCollectionItemTran[i].localScale = this.mOrigCollectibleScale[i] * scale;
+        }
+    }
+
     private void ChangeState(PrincessTaskMenu.ResultsState newState)
     {
         // This first switch reroutes a requested state. With no bonus, the roll-up becomes
@@ -216,6 +251,9 @@
                 base.CloseMenu();
                 return;
         }
+        // A skip or a long frame can end a state part way through its animation, so the sprites it
+        // was scaling go back to rest before the entry effects below start a new one.
+        this.ScaleAnimatedItems(1f);
         switch (newState)
         {
             case PrincessTaskMenu.ResultsState.RewardRollUp:
@@ -315,9 +353,7 @@
                 }
                 this.mCollectionItem.SetCurFrame(this.mBonusEarnedIconIndex);
                 // Keeps the item's transform and its starting scale for the bounce in Update.
-                this.mCollectionItemTran = new Transform[1];
-                this.mCollectionItemTran[0] = this.mCollectionItem.transform;
-                this.mOrigCollectibleScale = this.mCollectionItemTran[0].localScale;
+                this.TrackAnimatedItems(this.mCollectionItem.transform);
                 SpriteText spriteText = this.mPrefabSprite.SpriteTextEntry("BonusTimeFooting");
                 if (spriteText != null)
                 {
@@ -355,12 +391,10 @@
                     if (itemIndex == i)
                     {
                         this.mCollectionItem = packedSprite;
-                        this.mCollectionItemTran = new Transform[1];
-                        this.mCollectionItemTran[0] = packedSprite.transform;
-                        this.mOrigCollectibleScale = this.mCollectionItemTran[0].localScale;
+                        this.TrackAnimatedItems(packedSprite.transform);
                         // Starts the won slot at 2.5 times its size. Update shrinks it to 1 times
                         // over kCollectibleSlamInTime.
-                        this.mCollectionItemTran[0].localScale = this.mOrigCollectibleScale * 2.5f;
+                        this.ScaleAnimatedItems(2.5f);
                     }
                     if (collectedCount <= 1)
                     {
@@ -429,12 +463,10 @@
                 string xName = "X";
                 PackedSprite xSprite = this.mPrefabSprite.PackedSpriteEntry(ref xName);
                 xSprite.Hide(false);
-                this.mCollectionItemTran = new Transform[1];
-                this.mCollectionItemTran[0] = xSprite.transform;
-                this.mOrigCollectibleScale = this.mCollectionItemTran[0].localScale;
+                this.TrackAnimatedItems(xSprite.transform);
                 // Scales the X sprite to 2.5 times, and Update shrinks it back over the 0.2
                 // seconds set below.
-                this.mCollectionItemTran[0].localScale = this.mOrigCollectibleScale * 2.5f;
+                this.ScaleAnimatedItems(2.5f);
                 this.mCollectionItem.SetCurFrame(CollectibleManager.instance.RandomCollectible(CollectibleManager.RandomType.Guaranteed));
                 SpriteText footingText = this.mPrefabSprite.SpriteTextEntry("BonusTimeFooting");
                 if (footingText != null)
@@ -460,6 +492,21 @@
                         // closes at once.
                         this.mCollectibleSetComplete = CollectibleManager.instance.MarkCollectibleEarned(setIndex, itemIndex);
                         CollectibleSet collectibleSet = CollectibleManager.instance.mCollectibleSets[setIndex];
+                        if (this.mCollectibleSetComplete)
+                        {
+                            // With the set complete, all five slots are tracked. The bounce in
+                            // Update and the fade-out then act on the whole tray, each slot from
+                            // its own scale. The won slot is already back at rest here, because
+                            // ChangeState undoes the slam-in scale before the entry effects.
+                            Transform[] slots = new Transform[5];
+                            for (int i = 0; i < slots.Length; i++)
+                            {
+                                string name = "Item" + i;
+                                PackedSprite item = this.mPrefabSprite.PackedSpriteEntry(ref name);
+                                slots[i] = item.transform;
+                            }
+                            this.TrackAnimatedItems(slots);
+                        }
                         SpriteText headingText = this.mPrefabSprite.SpriteTextEntry("TrayHeading");
                         if (headingText != null)
                         {
@@ -467,23 +514,10 @@
                             if (this.mCollectibleSetComplete)
                             {
                                 headingText.Text = Color.black + GameText.BuildString(GameText.ID.TaskCollectibleComplete, GameText.GetString(collectibleSet.mDisplayName));
-                                // With the set complete, all five slots are tracked. The bounce in
-                                // Update and the fade-out then act on the whole tray, using the
-                                // won slot's original scale for each.
-                                this.mCollectionItemTran = new Transform[5];
-                                for (int i = 0; i < this.mCollectionItemTran.Length; i++)
-                                {
-                                    string name = "Item" + i;
-                                    PackedSprite item = this.mPrefabSprite.PackedSpriteEntry(ref name);
-                                    this.mCollectionItemTran[i] = item.transform;
-                                }
                             }
                             else
                             {
                                 headingText.Text = Color.black + GameText.BuildString(GameText.ID.TaskCollectibleIncomplete, GameText.GetString(collectibleSet.mDisplayName));
-                                // Resets the slam-in scale on the won slot before the bounce
-                                // starts.
-                                this.mCollectionItemTran[0].localScale = this.mOrigCollectibleScale;
                             }
                         }
                         int collectedCount = collectibleSet.mCollectedCount[itemIndex];
@@ -551,8 +585,6 @@
                         break;
                     }
                     case PrincessTaskMenu.AwardType.None:
-                        // On the no-bonus path this resets the X sprite left enlarged by XSlamIn.
-                        this.mCollectionItemTran[0].localScale = this.mOrigCollectibleScale;
                         CFlurry.LogCustomEvent("TaskCompleted", string.Empty, 0, FloorManager.instance.GetFloorCount());
                         break;
                 }
@@ -625,14 +657,14 @@
                         // scale at 0.1 seconds, then holds at 1.
                         scale += Mathf.Sin(this.mStateTimer / kBounceTime * Mathf.PI) * kCollectibleBounceMulti;
                     }
-                    this.mCollectionItemTran[0].localScale = this.mOrigCollectibleScale * scale;
+                    this.ScaleAnimatedItems(scale);
                     break;
                 }
                 case PrincessTaskMenu.ResultsState.CollectibleSlamIn:
                 {
                     // Shrinks from 2.5 times at progress 0 to 1 times at progress 1.
                     float scale = 1f + (1f - progress) * kCollectibleScaleMulti;
-                    this.mCollectionItemTran[0].localScale = this.mOrigCollectibleScale * scale;
+                    this.ScaleAnimatedItems(scale);
                     break;
                 }
                 case PrincessTaskMenu.ResultsState.CollectionCompleteFadeOut:
@@ -648,16 +680,13 @@
                     color.b = grey;
                     this.mCollectibleMat.color = color;
                     float scale = 1f + progress * kCollectibleScaleMulti;
-                    for (int i = 0; i < this.mCollectionItemTran.Length; i++)
-                    {
-                        this.mCollectionItemTran[i].localScale = this.mOrigCollectibleScale * scale;
-                    }
+                    this.ScaleAnimatedItems(scale);
                     break;
                 }
                 case PrincessTaskMenu.ResultsState.XSlamIn:
                 {
                     float scale = 1f + (1f - progress) * kCollectibleScaleMulti;
-                    this.mCollectionItemTran[0].localScale = this.mOrigCollectibleScale * scale;
+                    this.ScaleAnimatedItems(scale);
                     break;
                 }
                 case PrincessTaskMenu.ResultsState.None:
@@ -670,10 +699,7 @@
                             this.mStateTimer -= kCollectibleBounceTime;
                         }
                         float scale = 1f + Mathf.Sin(this.mStateTimer / kCollectibleBounceTime * Mathf.PI) * kCollectibleBounceMulti2;
-                        for (int j = 0; j < this.mCollectionItemTran.Length; j++)
-                        {
-                            this.mCollectionItemTran[j].localScale = this.mOrigCollectibleScale * scale;
-                        }
+                        this.ScaleAnimatedItems(scale);
                     }
                     break;
             }
